The video camera's battery field has a second meter image, batteryLevel1, that can be assigned in the Inspector. Nothing ever sets its texture, so a HUD that uses it stays stuck on whatever image it started with while the main meter and the screen overlay change tiers. The second meter should show the same battery tier as the main meter at every refresh: on start, while the battery drains, and when a battery is inserted from the inventory. Scenes that leave the second meter unassigned must keep working exactly as they do now.

The component keeps BatteryB and turns it into a picture three times over. Start, Bat and Update each hold the same tier block. BatteryB of 90 and above picks batteries[0], under 40 picks batteries[3], under 60 picks batteries[2], under 75 picks batteries[1], and anything from 75 to under 90 leaves the texture alone. A separate check below 20 then overrides with batteries[4]. Each branch writes the chosen texture to batteryLevel.texture and pushes it through RuntimeServices.SetProperty into the overlay component taken from Obj1.

batteryLevel1 is declared next to batteryLevel as a public RawImage, but none of these blocks ever touches it. Whoever wires up a second meter gets an image that never changes. That gap is the whole task: the second meter should follow the same tier as the first.

The naive fix is to add a batteryLevel1 line inside every branch of every block. With five assignments per block and three blocks, that is fifteen more lines. Each would need a null guard, because many scenes probably never assign the field. It would also make the triplication worse. The next person who changes a threshold would have to touch three copies and keep them identical.

Bat already has a public, side-effect-free role. It refreshes the textures from BatteryB without draining. Inventory calls it right after adding 50 to BatteryB and clamping at 100. That makes Bat the natural single owner of the tier logic. Start and Update can call Bat() at the point where their copies stand today. Start does so after its one-frame deltaTime subtraction, Update after its drain of Time.deltaTime * 0.6f. The order of operations in both methods stays as it is: drain first, then pick the texture.

Inside Bat, the five branches all do the same pair of writes with a different texture. I pull that pair into a small private method that takes a Texture2D. It sets batteryLevel.texture, sets batteryLevel1.texture only when batteryLevel1 is not null, and then calls SetProperty on the overlay. That keeps the original order of main meter first and overlay last, with the second meter in between. The null check uses Unity's own overloaded comparison, so a destroyed or never-assigned RawImage is skipped the same way.

I keep the method private because it is an internal detail. Bat stays public with the same name and signature, since the inventory code calls enabl2.Bat(). No other public member changes. BatteryB, work and the rest stay as they are. The other scripts read and write BatteryB and work directly and call Bat, so all of that still compiles and behaves the same.

The branch structure inside Bat must survive word for word. It must keep the odd gap where 75 up to under 90 writes nothing, and it must keep the under-20 override that runs after the if/else chain. Below 20 the chain first writes batteries[3] and then the override writes batteries[4]. In the new form the helper simply runs twice in that frame, so all three targets end on batteries[4], as the two existing ones do today.

Take BatteryB at 50 as an example. Today the main meter and the overlay receive batteries[2], and batteryLevel1 keeps its old texture. After the change, all three receive batteries[2]. At 80, nothing is written today and nothing is written afterwards, on any of the three targets. So the second meter also holds its previous tier through that band, like the first. At 10, today the first two end on batteries[4]. Afterwards all three do.

Scenes that leave batteryLevel1 empty see exactly the current behaviour, thanks to the guard. Scenes that did assign it and expected it to stay fixed are the one observable difference. Given that the field sits beside batteryLevel and shares its name, that expectation is unlikely. Still, the header comment and a comment on the field should say that the second meter now mirrors the tier, so the Inspector reader knows.

The comments need care. The block comment in Start describes the tiers ("Same tiers as EnableCam ..."). With the tier logic moving, that description belongs above the single copy in Bat. Start gets a short line saying it picks the first texture through Bat. The comment in Start about subtracting one frame's deltaTime before picking the first texture stays true, because the subtraction still comes first. Update's worked example about 41.7 and 133 seconds stays true as well. The drain rate and thresholds do not move. The Bat summary gains a note that Start and Update also rely on it, so nobody later inlines drain logic there.

The work flag and the enabled toggle in Start do not interact with this change. Start still calls Bat before setting work and disabling itself, and before refilling BatteryB to 100. That means the first texture is picked from the pre-refill value, as before. One consequence is unchanged: after the refill to 100 the meters are not refreshed until the next Update or Bat call. I leave that alone because the task does not ask for it.

EnableCam, the sibling for the first meter, probably has the same duplicated tier blocks, and maybe the same idle second image. I keep this change to this component. The inventory and switch code only read and write BatteryB and call Bat here, so nothing there needs adjusting.

A test should cover a few things. It should set BatteryB to 95, 80, 65, 50, 30 and 10 with batteryLevel1 assigned, call Bat, and check that batteryLevel and batteryLevel1 carry the same texture: [0], the prior one, [1], [2], [3] and [4]. It should repeat the run with batteryLevel1 left null to confirm nothing throws. It should also step Update across the 75 boundary and check that both meters switch on the same frame.

Performance is not a concern. At most two extra null checks and two extra texture assignments per call happen once per frame. SetProperty still runs on the overlay exactly as often as before, so the reflective path costs the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps a second battery meter, BatteryB, and enables camera objects and effects in the same way
  * as EnableCam, but with no flashOn check. Update lowers BatteryB at 0.6 per second and sets the
- * tier texture on batteryLevel and on Obj1's ScreenOverlay. OnEnable deactivates objDisable,
+ * tier texture on batteryLevel, on batteryLevel1 when it is assigned, and on Obj1's ScreenOverlay.
+ * All texture changes go through Bat. OnEnable deactivates objDisable,
  * activates AllCamObj, hides Icons, enables the noise and zoom components and sets Brightness to
  * 8.
  */
@@ -36,6 +37,7 @@
 
 	public RawImage batteryLevel;
 
+	// Optional second meter. When assigned it shows the same tier texture as batteryLevel.
 	public RawImage batteryLevel1;
 
 	public Texture2D[] batteries;
@@ -51,27 +53,8 @@
 		// Subtracts one frame's deltaTime from the serialized BatteryB before picking the first
 		// texture; BatteryB is then refilled to 100 below.
 		if (!(this.BatteryB <= 0)) BatteryB -= Time.deltaTime;
-		// Same tiers as EnableCam: 90 and above shows [0], under 40 shows [3], under 60 shows [2],
-		// and under 75 shows [1]. From 75 to under 90 the texture is unchanged, and under 20 it is
-		// replaced by [4].
-		if (!(this.BatteryB < 90)) {
-			batteryLevel.texture = batteries[0];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[0]);
-		} else if (!(this.BatteryB >= 40)) {
-			batteryLevel.texture = batteries[3];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[3]);
-		} else if (!(this.BatteryB >= 60)) {
-			batteryLevel.texture = batteries[2];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[2]);
-		} else if (!(this.BatteryB >= 75)) {
-			batteryLevel.texture = batteries[1];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[1]);
-		}
-
-		if (!(this.BatteryB >= 20)) {
-			batteryLevel.texture = batteries[4];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[4]);
-		}
+		// Picks the first tier texture; the tiers are described in Bat.
+		Bat();
 
 		// Start follows the first OnEnable, so that enable skips the setup because work is false.
 		// After this the component is disabled, and later enables run OnEnable's setup.
@@ -81,51 +64,40 @@
 	}
 
 	/// <summary>
-	/// Refreshes the textures from the current BatteryB without draining it.
+	/// Refreshes the textures from the current BatteryB without draining it. Start and Update use
+	/// it as well, so the tiers live only here.
 	/// </summary>
 	public void Bat()  {
+		// Same tiers as EnableCam: 90 and above shows [0], under 40 shows [3], under 60 shows [2],
+		// and under 75 shows [1]. From 75 to under 90 the texture is unchanged, and under 20 it is
+		// replaced by [4].
 		if (!(this.BatteryB < 90)) {
-			batteryLevel.texture = batteries[0];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[0]);
+			ShowTier(batteries[0]);
 		} else if (!(this.BatteryB >= 40)) {
-			batteryLevel.texture = batteries[3];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[3]);
+			ShowTier(batteries[3]);
 		} else if (!(this.BatteryB >= 60)) {
-			batteryLevel.texture = batteries[2];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[2]);
+			ShowTier(batteries[2]);
 		} else if (!(this.BatteryB >= 75)) {
-			batteryLevel.texture = batteries[1];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[1]);
+			ShowTier(batteries[1]);
 		}
 
 		if (!(this.BatteryB >= 20)) {
-			batteryLevel.texture = batteries[4];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[4]);
+			ShowTier(batteries[4]);
 		}
+	}
+
+	// Puts one tier texture on batteryLevel, on batteryLevel1 when it is assigned, and on the overlay.
+	private void ShowTier(Texture2D level)  {
+		batteryLevel.texture = level;
+		if (batteryLevel1 != null) batteryLevel1.texture = level;
+		RuntimeServices.SetProperty(overlay, "texture", level);
 	}
 
 	public void Update()  {
 		// Example: from 100, BatteryB drops below 75 and switches to batteries[1] after about 41.7
 		// seconds. It drops below 20 and switches to batteries[4] after about 133 seconds.
 		if (!(this.BatteryB <= 0)) BatteryB -= Time.deltaTime * 0.6f;
-		if (!(this.BatteryB < 90)) {
-			batteryLevel.texture = batteries[0];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[0]);
-		} else if (!(this.BatteryB >= 40)) {
-			batteryLevel.texture = batteries[3];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[3]);
-		} else if (!(this.BatteryB >= 60)) {
-			batteryLevel.texture = batteries[2];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[2]);
-		} else if (!(this.BatteryB >= 75)) {
-			batteryLevel.texture = batteries[1];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[1]);
-		}
-
-		if (!(this.BatteryB >= 20)) {
-			batteryLevel.texture = batteries[4];
-			RuntimeServices.SetProperty(overlay, "texture", batteries[4]);
-		}
+		Bat();
 	}
 
 	public void OnEnable()  {
